Keyword rules are configurable, but a bad rule fails badly. A blank pattern quietly adds its weight to every message. A broken or too-slow regex surfaces as a bare regex exception that does not say it came from keyword scoring. A zero or negative high-risk-days setting makes every unanswered message critical without any warning. These configuration mistakes should fail loudly, with messages that name the offending value.

The keyword loop in `Score` runs through `i.Keywords` in one of two ways. For a regex rule it calls `Regex.IsMatch` with a 50 ms timeout. For a plain rule it calls `text.Contains(k.Pattern.ToLowerInvariant())`. Nothing checks the pattern first. Keyword rules are seeded into the database from `DefaultKeywords` and can then be edited, so bad input is realistic. A plain rule with an empty pattern, weight 5, makes `Contains("")` true for every message. Every mail then gets "słowa kluczowe" +5 with no hint that anything is wrong. A whitespace-only pattern does almost the same. A null pattern fails inside `ToLowerInvariant` or the regex call with an exception that does not explain itself. A regex that does not parse, such as `do (`, throws the regex engine's own parse exception. A regex that runs over 50 ms throws `RegexMatchTimeoutException`. Neither one mentions the keyword rule or its weight.

I want to keep the current policy, which is that a failing rule is an error and not a silent miss. Swallowing it would hide a bad rule for good and change every score it should have contributed to. So I reject a null or blank pattern up front with an `ArgumentException` that gives the rule's weight. I wrap the regex call as well. A parse failure, which derives from `ArgumentException`, becomes an `ArgumentException` naming the pattern, with the original kept as the inner exception. A timeout is rethrown as a `RegexMatchTimeoutException` whose message gives the pattern and the limit in milliseconds, again keeping the original as inner. Code that catches `ArgumentException` or `RegexMatchTimeoutException` today still catches the same types. I also update the comment above the loop, because it describes the timeout behaviour.

`AwaitingRisk` has a related gap. If `highRiskDays` is 0 or negative, `workingDays >= highRiskDays * 2` is true for any non-negative day count. So `AwaitingRisk(0, 0, 0)` returns Critical for a message that has just arrived. The value comes from a follow-up setting, so a misconfiguration turns every awaiting item red without any error. A negative `workingDays` also makes no sense and would push `risk` down without warning. I throw `ArgumentOutOfRangeException` for `highRiskDays < 1` and for `workingDays < 0`, each with the actual value and a message. I chose throwing over clamping to 1, because a clamp would hide the bad setting just as the current code does. The query service adds 1 to `WorkingDays` for VIPs, and `WorkingDays` never returns less than 0, so valid callers are not affected. The existing test calls such as `AwaitingRisk(6, 0, 3)` still give Critical, and `(2, 70, 3)` still gives High.

Tests should pin down a few cases. A plain keyword with an empty pattern makes `Score` throw `ArgumentException` instead of adding its weight. An unparsable regex gives an `ArgumentException` whose message contains the pattern. `AwaitingRisk` with `highRiskDays` 0 throws `ArgumentOutOfRangeException` with ParamName `highRiskDays`. `DefaultKeywords` still score exactly as before, because none of them is blank or malformed. Stored rules with blank patterns, if any exist, will now fail at analysis time. That is the intended way to bring them to light.

@@ -77,11 +77,30 @@
         var text = i.Text.ToLowerInvariant();
         foreach (var k in i.Keywords)
         {
-            // Each keyword counts once however often it appears. A regex that runs past 50 ms
-            // throws RegexMatchTimeoutException rather than counting as a miss.
-            bool hit = k.IsRegex
-                ? Regex.IsMatch(text, k.Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50))
-                : text.Contains(k.Pattern.ToLowerInvariant());
+            // Each keyword counts once however often it appears. A blank pattern would match every
+            // message, so it is rejected. A regex that fails to parse or runs past 50 ms is reported
+            // with the offending pattern rather than counting as a miss.
+            if (string.IsNullOrWhiteSpace(k.Pattern))
+                throw new ArgumentException($"Słowo kluczowe o wadze {k.Weight} ma pusty wzorzec.", nameof(i));
+            bool hit;
+            if (k.IsRegex)
+            {
+                try
+                {
+                    hit = Regex.IsMatch(text, k.Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50));
+                }
+                catch (RegexMatchTimeoutException ex)
+                {
+                    throw new RegexMatchTimeoutException(
+                        $"Wzorzec słowa kluczowego '{k.Pattern}' przekroczył limit {ex.MatchTimeout.TotalMilliseconds} ms.", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Nieprawidłowy wzorzec regex słowa kluczowego '{k.Pattern}' (waga {k.Weight}).", nameof(i), ex);
+                }
+            }
+            else hit = text.Contains(k.Pattern.ToLowerInvariant());
             if (hit) kw += k.Weight;
         }
         Add("słowa kluczowe", Math.Min(kw, 20));
@@ -157,6 +176,12 @@
     {
         // Example: 3 working days and score 50 give 45 + 25 = 70, which is High. Reaching
         // highRiskDays or twice that raises the level regardless of risk.
+        if (highRiskDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(highRiskDays), highRiskDays,
+                "Próg dni wysokiego ryzyka musi wynosić co najmniej 1; przy mniejszym każda wiadomość byłaby krytyczna.");
+        if (workingDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(workingDays), workingDays,
+                "Liczba dni roboczych nie może być ujemna.");
         var risk = workingDays * 15 + priorityScore / 2;
         if (workingDays >= highRiskDays * 2 || risk >= 90) return PriorityLevel.Critical;
         if (workingDays >= highRiskDays || risk >= 65) return PriorityLevel.High;
